cng can only report the visible range's two date texts together: leaving out the right one fails with a null dereference, and leaving out the left one always gives 0. Callers that need just one edge should be able to omit the other and still get a meaningful result.

cng hands leftDate and rightDate to cmr as text outputs and then reports whether both texts came back. Only leftDate is treated as something that may be absent, and even then the answer is a flat 0 without cmr being asked. rightDate is assumed to be there: once the left text is non-null, the check reads *rightDate whatever the pointer is. A caller interested in one edge therefore has to supply a slot for the other and ignore what lands in it.

I want the two pointers treated alike. cmr runs when at least one of them is given, and the result is 1 when every text that was asked for is non-null. I keep this in cng rather than adding a separate function per edge, since the signature already expresses the choice and cmr already receives null for outputs nobody wants: cng passes null for both numeric dates, and the comment on cmq says it passes null for both text outputs. Those nulls come in pairs, though, so it still has to be checked that cmr accepts a null for a single edge.

Take cng(a, &left, null) where cmr produces a left text. At present the check finds *leftDate non-null, goes on to *rightDate and fails on the null pointer; with the new condition the right side counts as satisfied and the result is 1. Take cng(a, null, &right) where cmr produces a right text. At present that returns 0 and right is never filled; afterwards right holds the text and the result is 1. That second case is a visible change for anyone who passes a null leftDate and relies on 0.

With both pointers given, the condition reduces to the same two non-null checks, so those callers get the same answer. With both null, cmr is still not called and 0 comes back. A test should pin down those two cases, each single-edge call, and a single-edge call whose text stays null, which must give 0. The summaries of cng and cmq need to describe the optional edges.

@@ -554,7 +554,7 @@
 
 		/// <summary>
 		/// Asks cmr for the numeric dates only, passing null for both text outputs; cng does the
-		/// reverse.
+		/// reverse, and also lets its caller leave out either edge.
 		/// </summary>
 		internal static unsafe int cmq(ActXBarControl* a, double* leftDate, double* rightDate)
 		{
@@ -619,16 +619,21 @@
 		}
 
 		/// <summary>
-		/// Returns 0 without calling cmr when leftDate is null. Otherwise cmr fills the text
-		/// outputs, and the result is 1 only when both pointers it leaves behind are non-null.
+		/// Either output may be null when the caller wants only the other edge; with both null, 0
+		/// is returned without calling cmr. Otherwise cmr fills the requested text outputs, and the
+		/// result is 1 only when every requested one is left non-null. An edge that was not
+		/// requested does not affect the result.
 		/// </summary>
 		internal static unsafe int cng(ActXBarControl* a, char** leftDate, char** rightDate)
 		{
-			if (leftDate != null)
+			if (leftDate != null || rightDate != null)
 			{
 				cmr(a, null, leftDate, null, rightDate);
 				int result;
-				if (*leftDate != null && *rightDate != null)
+				// An omitted output must not be dereferenced; it counts as satisfied.
+				bool leftDone = leftDate == null || *leftDate != null;
+				bool rightDone = rightDate == null || *rightDate != null;
+				if (leftDone && rightDone)
 				{
 					result = 1;
 				}
